When a grid search runs out of passes, the pathfinder returns targetNotInRange and an empty path. A creature chasing a distant target then gets no route at all, even though the search already reached cells that lie much closer. Callers should be able to ask for a partial route in that case. It should lead from the exact start to the reached cell nearest the target. The result must still say targetNotInRange so callers can tell it apart from a full route. Existing calls must keep today's behaviour unless they opt in.

The instance search gives itself a fixed budget. safetyCounter starts at 50 and the loop runs while it stays at or above zero. When the goal never enters open within that budget, the counter drops below zero and the result becomes targetNotInRange. At that point open and close are full of records for cells the search has already reached. Each record has a parent chain back to the start record and an h value. path.Clear() runs at the top of the method and nothing is compiled unless the result is success, so the caller receives an empty path. All of the exploration work is thrown away.

For a wandering or chasing AI this is an awkward gap. Each caller I know of treats anything other than success as "do nothing". A creature whose target sits a little beyond the budget therefore stands still, even when a step or two would put the target inside the budget on the next call. The search already knows which reached cell lies closest to the target. It just does not hand that route back.

I want an opt-in flag on the static FindPath, passed through to the instance search. It will be an optional trailing parameter defaulting to false, so the three-argument calls in ChooseBlockPosition, ChooseWorldPosition, CharacterMover and the tests still compile and still get exactly what they get today. An optional parameter after a ref parameter is legal C#. The private instance overload keeps its distinct leading Vector2Int arguments, so overload resolution between the two FindPath methods does not change.

The result value stays targetNotInRange even when a partial route is filled in. I considered reporting success with a partial path, or adding a new enum value. Both would change what current callers see: every caller compares against success, and a test asserts targetNotInRange for the unreachable case. Keeping the result and only filling the ref path lets a caller that opts in tell a full route from a partial one. A caller that does not opt in sees nothing different.

I only produce a partial route for targetNotInRange, not for noPath. noPath after a search means open emptied: the target's region is disconnected from the start, so walking toward the nearest cell rarely helps. noPath before a search means a missing instance, a blocked target tile or a bad start, and no exploration happened. Those stay exactly as they are: a bad start leaves an empty path, while a blocked target tile or a missing instance returns before the path is cleared and leaves it untouched.

To choose the end of the partial route, I scan both close and open for the record with the lowest h. Ties go to the lower g, and on a full tie the earliest record wins because both comparisons are strict. Open records count as well: each was created by CheckNeighbour with a parent that is already closed, so its parent chain is just as valid and it usually lies one step further toward the target. The heuristic is the Manhattan distance times 10. A record three columns and one row from the target has h 40, and one two columns and two rows away also has h 40. Between those, the one with g 30 beats the one with g 42.

The nearest record may be the start record itself, for example when every reachable cell leads away from the target. Its parent is null, and compiling from it would produce a one-node path at the caller's own position. I leave the path empty in that case, so "no progress possible" looks the same as today.

The success branch already holds all the logic for turning a record into a route. It walks parents backwards with InsertNode(0, …), trims the route where a node can see the goal, stores lastPath, and swaps the ends for the exact start and the goal. Rather than duplicate that for the partial case, I move it into one helper. The helper takes the final record, the world start and the point the route should end on.

For success that end point is worldTarget, exactly as now. For a partial route it is the chosen record's WorldPosition, its tile centre. The trimming step then raycasts toward that centre instead of the real target, which is right: the route should end on a cell it actually reaches. The final swap of the last node then replaces the tile centre with the same tile centre, which is harmless.

Moving the body changes nothing for success. The goal record is still taken from the end of close. The compile counter still starts at 1000, and trimming still runs only when there are more than two nodes. The same ray is used, and the same ends are swapped in the same order. lastPath is also set for partial routes, so the gizmo draws whatever was last handed out.

Comments have to follow. The file header should mention the optional partial route. The doc on the static FindPath should describe the flag, and the loop comment that says running out gives targetNotInRange should note that the path may now be partial. The remarks inside the compile code that speak of "the target" now mean the goal passed in, so they get reworded.

Take the test case that starts at c plus (2.5, -2.5) and aims at c plus (-4.5, -4.5). Today it returns targetNotInRange with an empty path, and with the flag left at its default it still does. With the flag set, the result is still targetNotInRange, but path now starts at the exact world start. Its last node is the centre of the reached cell with the lowest h, a point whose coordinates both end in .5. In between sit whatever nodes the trimming leaves.

A case that succeeds, such as going from c plus (-2.5, -2.5) to c plus (2.5, -2.5) around a wall, gives the same route with or without the flag. The success branch ignores it. A case that gives noPath, such as targeting c plus (0.5, -2.5) on a blocked tile, still returns before any search, leaving the path untouched.

Tests should pin down several things. The default call leaves the path empty on targetNotInRange. The opted-in call keeps targetNotInRange but yields at least two nodes, with node 0 equal to the world start and the last node a tile centre nearer the target than the start. Successful routes are identical with the flag on and off, and noPath cases stay empty with the flag on. It would also be worth a case where the start is boxed in so that only cells farther from the target are open, to show the path stays empty rather than holding a single start node.

@@ -5,6 +5,8 @@
  * adding halfMapWidth and runs the instance search, using open and closed lists kept on the
  * instance last set in Awake. A successful search walks parent links back into a path, trims it
  * where a node can see the target, and swaps the end nodes for the exact world start and target.
+ * Callers may ask for a partial route when the search runs out of passes; it then ends on the
+ * reached cell closest to the target while the result stays targetNotInRange.
  */
 using BelowTheStone.LevelSystem;
 using System.Collections.Generic;
@@ -225,9 +227,11 @@
 
     /// <summary>
     /// Returns success with a single target node when the straight line is clear; otherwise returns
-    /// noPath for a blocked target tile or the result of the grid search.
-    /// </summary>
-    public static Result FindPath(Vector3 position, Vector3 target, ref AiPath path)
+    /// noPath for a blocked target tile or the result of the grid search. With allowPartialPath set,
+    /// a search that runs out of passes still returns targetNotInRange but fills path with a route
+    /// from position to the reached cell closest to the target; by default that path stays empty.
+    /// </summary>
+    public static Result FindPath(Vector3 position, Vector3 target, ref AiPath path, bool allowPartialPath = false)
     {
         // Z is zeroed so the 2D raycast and the flooring to tiles work in the level plane.
         position.z = 0;
@@ -261,14 +265,15 @@
         if ( !LevelManager.CurrentLevel.IsTileWalkable(targetGridPos.x, targetGridPos.y) )
             return Result.noPath;
 
-        return instance.FindPath(start, end, position, target, ref path);
+        return instance.FindPath(start, end, position, target, ref path, allowPartialPath);
     }
 
     /// <summary>
     /// The start is expanded first, then each loop pass expands the open record with the lowest f
-    /// until the goal enters open, open empties or the counter runs out.
-    /// </summary>
-    private Result FindPath(Vector2Int startPosition, Vector2Int endPosition, Vector3 worldStart, Vector3 worldTarget, ref AiPath path)
+    /// until the goal enters open, open empties or the counter runs out. Only the last case can
+    /// produce a partial route, and only when allowPartialPath is set.
+    /// </summary>
+    private Result FindPath(Vector2Int startPosition, Vector2Int endPosition, Vector3 worldStart, Vector3 worldTarget, ref AiPath path, bool allowPartialPath)
     {
         Result result = Result.noPath;
 
@@ -294,7 +299,8 @@
         ProcessMasterCell(open[0], endPosition);
 
         // The loop runs at most 51 passes, from 50 down to 0 inclusive; running out gives
-        // targetNotInRange, and an empty open list leaves noPath.
+        // targetNotInRange (with a partial path when asked for), and an empty open list leaves
+        // noPath with an empty path.
         int safetyCounter = 50;
         do
         {
@@ -327,57 +333,111 @@
 
         if ( result == Result.success )
         {
-            //  Compile the path
-            int compileSafetyContrer = 1000;
             // On success ProcessMasterCell closes the goal record last, so the end of close is
             // where the walk back starts.
-            AiNodeData node = close[close.Count - 1];
-            do
-            {
-                // Inserting at the front while following parents puts the nodes in start-to-goal
-                // order.
-                path.InsertNode(0, node.WorldPosition);
-                if ( node.parent == null )
+            CompilePath(close[close.Count - 1], worldStart, worldTarget, ref path);
+        }
+        else if ( result == Result.targetNotInRange && allowPartialPath )
+        {
+            // The result stays targetNotInRange so callers that only accept success are unaffected;
+            // the route ends on the centre of the reached cell nearest the target instead.
+            AiNodeData closest = GetClosestReachedNode();
+
+            // A start record with no parent means no reached cell is closer than the start, so the
+            // path is left empty rather than holding only the caller's own position.
+            if ( closest != null && closest.parent != null )
+                CompilePath(closest, worldStart, closest.WorldPosition, ref path);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the record with the lowest heuristic from close and then open, breaking ties by the
+    /// lower g; on a full tie the earliest record found wins.
+    /// </summary>
+    private AiNodeData GetClosestReachedNode()
+    {
+        AiNodeData best = null;
+
+        foreach ( var n in close )
+        {
+            if ( IsCloserToTarget(n, best) )
+                best = n;
+        }
+
+        foreach ( var n in open )
+        {
+            if ( IsCloserToTarget(n, best) )
+                best = n;
+        }
+
+        return best;
+    }
+
+    bool IsCloserToTarget( AiNodeData candidate, AiNodeData best )
+    {
+        if ( best == null )
+            return true;
+
+        if ( candidate.h != best.h )
+            return candidate.h < best.h;
+
+        return candidate.g < best.g;
+    }
+
+    /// <summary>
+    /// Walks parent links back from last into path, trims it where a node can see goal, and swaps
+    /// the end nodes for worldStart and goal.
+    /// </summary>
+    private void CompilePath(AiNodeData last, Vector3 worldStart, Vector3 goal, ref AiPath path)
+    {
+        //  Compile the path
+        int compileSafetyContrer = 1000;
+        AiNodeData node = last;
+        do
+        {
+            // Inserting at the front while following parents puts the nodes in start-to-goal
+            // order.
+            path.InsertNode(0, node.WorldPosition);
+            if ( node.parent == null )
+                break;
+
+            node = node.parent;
+
+            compileSafetyContrer--;
+        }
+        while ( compileSafetyContrer >= 0 );
+
+        // Clean up the path
+        if ( path.NodesCount > 2 )
+        {
+            // Finds the earliest node with a clear line to the goal and replaces everything
+            // after it with the goal; if node 0 already sees it, the path becomes start
+            // centre then goal.
+            for ( int i = 0; i < path.NodesCount; i++ )
+            {
+                Vector2 nodePos = Vector2.zero;
+                path.GetNodePosition(i, ref nodePos);
+
+                if ( CanReachGoalFromPosition(nodePos, goal) )
+                {
+                    path.RemoveNodesInRange(i + 1, path.NodesCount - (i + 1));
+                    path.AddCustomNode(goal);
                     break;
-
-                node = node.parent;
-
-                compileSafetyContrer--;
-            }
-            while ( compileSafetyContrer >= 0 );
-
-            // Clean up the path
-            if ( path.NodesCount > 2 )
-            {
-                // Finds the earliest node with a clear line to the target and replaces everything
-                // after it with the target; if node 0 already sees it, the path becomes start
-                // centre then target.
-                for ( int i = 0; i < path.NodesCount; i++ )
-                {
-                    Vector2 nodePos = Vector2.zero;
-                    path.GetNodePosition(i, ref nodePos);
-
-                    if ( CanReachGoalFromPosition(nodePos, worldTarget) )
-                    {
-                        path.RemoveNodesInRange(i + 1, path.NodesCount - (i + 1));
-                        path.AddCustomNode(worldTarget);
-                        break;
-                    }
                 }
             }
-
-            // Kept so OnDrawGizmos can draw the most recent path.
-            lastPath = path;
-
-            // Swaps the tile-centre endpoints for the exact world target and start, so the route
-            // begins where the caller stands and ends on the requested point.
-            path.RemoveNode(path.NodesCount - 1);
-            path.AddCustomNode(worldTarget);
-            path.RemoveNode(0);
-            path.InsertNode(0, worldStart);
-        }
-
-        return result;
+        }
+
+        // Kept so OnDrawGizmos can draw the most recent path.
+        lastPath = path;
+
+        // Swaps the tile-centre endpoints for the exact goal and world start, so the route
+        // begins where the caller stands and ends on the requested point.
+        path.RemoveNode(path.NodesCount - 1);
+        path.AddCustomNode(goal);
+        path.RemoveNode(0);
+        path.InsertNode(0, worldStart);
     }
 
     /// <summary>
